The check-in task can only say where a model goes and which comment goes with it. Someone who wants the checked-in state captured as a Windchill baseline has nowhere in the task settings to say so. Let the settings optionally hold a baseline name and a folder for it, with the check-in path standing in when no folder is given. The choice has to be saved, survive copying, count in comparison and appear in the task's description. Tasks that name no baseline must behave and read as they do today. The edit page and the check-in run itself are separate work.

The settings consist of two strings of their own, CheckInPath and Comment, both starting empty and both stored through GTXmlField, next to the model scope. Copying, comparison and the text form each deal with exactly those two strings. A user who wants a baseline recorded along with the check-in can at best write that wish into Comment, where it is free text that no code can act on reliably. The gap is in the data itself, so this is the right place to begin.

I want two more strings, BaselineName and BaselineLocation, both empty by default. The name doubles as the switch: a blank name means no baseline. I considered a separate boolean, but that allows a state where the baseline is switched on and has no name, and every reader would then have to decide what that means. Strings also have the practical advantage that GTXmlField already carries strings in this class, so I rely on no new kind of stored value.

The folder is optional, because the natural place for a baseline is the folder the model is checked in to. I do not want to copy CheckInPath into BaselineLocation when it is left blank, since the copy would go stale as soon as somebody changes the check-in path. Instead a read-only EffectiveBaselineLocation works out the answer when asked, and CreatesBaseline does the same for the switch. Neither carries the storage attribute, so only what the user typed is meant to be saved. Both use string.IsNullOrWhiteSpace, so a name or folder made only of spaces counts as not given.

A new setting in this class is easy to lose halfway. CloneFrom assigns each string by hand, so a forgotten line would silently drop the baseline from every copy. Equals lists each string as well, so a forgotten line there would make two tasks with different baselines compare as the same, and a change to the baseline could probably go unnoticed wherever equality decides whether something was modified. Both places therefore take both raw strings. I compare the typed values and not the effective folder: an empty folder and one that happens to match the check-in path are different settings, because only the first follows a later path change.

The text form needs more care, since its present wording should not shift for existing tasks. Take CheckInPath "/Work/Parts" and Comment "release". Today the text after the base part is " - Check in model to /Work/Parts with release", and with no baseline name it stays exactly that. With BaselineName "R1" and no folder, the new text continues with " and record baseline R1 in /Work/Parts". If BaselineLocation is "/Work/Baselines", the ending names that folder instead. A folder without a name adds nothing to the text, because no baseline is wanted in that case.

Existing callers keep working. The view model reads and writes CheckInPath and Comment, and the legacy check-in task builds this object with the parameterless constructor; both simply get an object whose baseline name is empty. Saved tasks lack the two new elements, and I expect the loader to leave the empty defaults in place, but that still has to be checked against an older file, because Equals calls straight into these strings just as it does for the existing two.

This only makes the wish expressible. The view model will need matching properties before a user can type a baseline, and whatever performs the check-in has to consult CreatesBaseline and EffectiveBaselineLocation. Until then the setting is held faithfully and has no effect on a run. The summary comment at the top speaks of two strings and of both values in the text, so it has to be reworded too.

Tests should pin down that a fresh instance has CreatesBaseline false and the old wording, that a clone carries both new strings and equals its source, and that changing either one breaks equality. One more should set a name without a folder, change CheckInPath afterwards, and expect EffectiveBaselineLocation to follow. A name of only spaces should leave CreatesBaseline false.

@@ -1,9 +1,10 @@
 /*
- * Holds the settings of a task that checks a model in, with a target path and a comment stored as
- * strings that start empty. It also holds a default scope of every kind from AllCreoModelKinds.
+ * Holds the settings of a task that checks a model in, with a target path, a comment and an
+ * optional baseline (name and location) stored as strings that start empty. It also holds a
+ * default scope of every kind from AllCreoModelKinds.
  * Clone creates a new instance and copies into it through CloneFrom, which applies base state
- * before the two strings. Equality requires equal base state and identical strings, and ToString
- * folds both values into its text.
+ * before the strings. Equality requires equal base state and identical strings. ToString folds
+ * path and comment into its text, and the baseline only when one is named.
  */
 using GTViewModelPalette;
 using GTViewModelPalette.Attributes;
@@ -33,6 +34,20 @@
         [field: GTXmlField("Comment")]
         public string Comment { get; set; } = "";
 
+        // Name of the baseline to record with the check-in. Blank means that no baseline is wanted.
+        [field: GTXmlField("BaselineName")]
+        public string BaselineName { get; set; } = "";
+
+        // Folder for the baseline. Blank means the folder the model is checked in to.
+        [field: GTXmlField("BaselineLocation")]
+        public string BaselineLocation { get; set; } = "";
+
+        public bool CreatesBaseline => !string.IsNullOrWhiteSpace(BaselineName);
+
+        // Worked out on each call, so that a blank location follows later changes of CheckInPath.
+        public string EffectiveBaselineLocation =>
+            string.IsNullOrWhiteSpace(BaselineLocation) ? CheckInPath : BaselineLocation;
+
         [field: GTXmlField("CreoScope")]
         internal override ObservableCollection<CreoModelTypes> CreoModelScope { get; set; } = new (CreoModelKindExtensions.AllCreoModelKinds().Select(v => new CreoModelTypes(v)));
 
@@ -42,6 +57,8 @@
             base.CloneFrom(other);
             CheckInPath = other.CheckInPath;
             Comment = other.Comment;
+            BaselineName = other.BaselineName;
+            BaselineLocation = other.BaselineLocation;
         }
 
         public override AbsTaskNodeDM Clone()
@@ -74,6 +91,8 @@
                 && base.Equals(other)
                 && CheckInPath.Equals(other.CheckInPath)
                 && Comment.Equals(other.Comment)
+                && BaselineName.Equals(other.BaselineName)
+                && BaselineLocation.Equals(other.BaselineLocation)
                 ;
         }
 
@@ -84,7 +103,13 @@
 
         public override string ToString()
         {
-            return $"{base.ToString()} - Check in model to {CheckInPath} with {Comment}";
+            var text = $"{base.ToString()} - Check in model to {CheckInPath} with {Comment}";
+            if (CreatesBaseline)
+            {
+                text += $" and record baseline {BaselineName} in {EffectiveBaselineLocation}";
+            }
+
+            return text;
         }
     }
 }
